When ImportarPedidos gives up on a whole batch because one order's details cannot be fetched, it writes no log entry of its own. It is equally silent about whether a cancellation was applied to the local WebPedido or skipped. Support needs the branch log to show which events were left out and what happened to each cancellation. Import results and stored data must stay the same.

ImportarPedidos has two outcomes that it decides on but never records. When pedidoResultado.Sucesso is false, it adds that result to retornoLista and returns at once, so the import ends there for every event of the poll. The returned entry describes the one failed fetch, but nothing says that other events were dropped with it. In the cancellation branch, a WebPedido with GpeHandle equal to 0 gets StatusIntegracao "30-Pedidos Cancelados" and Sincronizado -1, while any other order is passed over without a word. The comment that follows says every known event is logged as a duplicate, cancelled or not, so that entry cannot tell the two cases apart.

I put the entries in ImportarPedidos itself, because this is where the decisions are made. The connector probably logs its own request failures, but it handles one order at a time and cannot know that a batch is being abandoned. For the failed fetch, I write the failing event id, the connector's Mensagem and the ids of all events in the poll. A bare count would be shorter, but someone looking for a missing order searches by its id. The list covers the whole poll, so it may include events that were already imported earlier, and the text therefore speaks of the events of the batch and does not call them lost orders.

For cancellations, I read StatusIntegracao into a local before the GpeHandle check, because the update overwrites it and the earlier value is worth keeping in the log. The applied case is written as "Sucesso". The skipped case goes in as "Erro", since the platform regards the order as cancelled while the local record does not, and somebody probably has to act on it. Both entries carry the event id and the WebPedido handle. I leave the duplicate entry alone, as people may already search for it.

Take a poll with events a1, a2 and a3, where the fetch of a2 fails with the message "timeout". Today the caller receives that single result and this method logs nothing. With the change the caller receives the same result, and the branch log also gets an "Erro" entry that names a2, "timeout" and the list a1, a2, a3. Now take a cancelled order with Handle 15 and GpeHandle 900. Today its record is left untouched with no explanation; afterwards it is still untouched, but an "Erro" entry gives 15, 900 and the current status. With GpeHandle 0 the same update runs, followed by a "Sucesso" entry with the previous status.

The success entry comes after UpdateAutoTransaction, so an exception there cannot leave a log line claiming a cancellation that was never stored. A null Mensagem or StatusIntegracao does no harm, because String.Format renders it as empty text. If the same event keeps coming back in later polls, the entries repeat, which I accept because each one reflects a real attempt. A test should pin down that the returned list is unchanged on a failed fetch, that only an order with GpeHandle 0 is updated, and that each cancellation produces exactly one of the two new entries.

@@ -77,6 +77,16 @@
 
                     if (!pedidoResultado.Sucesso)
                     {
+                        // The early return drops every event of this poll, not only the failed
+                        // one, so the entry lists the ids of the whole batch.
+                        var idsLote = ((Pooling)pooling.Objeto).Info.Docs.Select(d => d.Id);
+                        string mensagemFalha = String.Format(
+                            "Falha ao obter o evento {0}: {1}. Importação interrompida, eventos do lote: {2}",
+                            polling.Id,
+                            pedidoResultado.Mensagem,
+                            String.Join(", ", idsLote));
+                        adLog.Gravar("Importar Pedidos", "Erro", mensagemFalha, integracao.HandleFiliais.Handle.ToString());
+
                         retornoLista.Add(pedidoResultado);
                         return retornoLista;
                     }
@@ -107,11 +117,27 @@
 
                             var itemPedido = _repositorio.Consultar<WebPedido>(c => c.OrigemIntegracaoId.Equals(polling.Id))
                                                          .FirstOrDefault();
+                            // Read before the update below overwrites it.
+                            string statusLocal = itemPedido.StatusIntegracao;
+
                             if(itemPedido.GpeHandle == 0)
                             {
                                 itemPedido.StatusIntegracao = "30-Pedidos Cancelados";
                                 itemPedido.Sincronizado = -1;
                                 _repositorio.UpdateAutoTransaction(itemPedido, itemPedido.Handle);
+
+                                string mensagemCancelado = String.Format(
+                                    "Evento {0}: WebPedido {1} marcado como cancelado (status anterior: {2})",
+                                    polling.Id, itemPedido.Handle, statusLocal);
+                                adLog.Gravar("Cancelamento Recebido", "Sucesso", mensagemCancelado, integracao.HandleFiliais.Handle.ToString());
+                            }
+                            else
+                            {
+                                // The local order stays active although the platform cancelled it.
+                                string mensagemMantido = String.Format(
+                                    "Evento {0}: WebPedido {1} não foi cancelado, já possui GpeHandle {2} (status atual: {3})",
+                                    polling.Id, itemPedido.Handle, itemPedido.GpeHandle, statusLocal);
+                                adLog.Gravar("Cancelamento Recebido", "Erro", mensagemMantido, integracao.HandleFiliais.Handle.ToString());
                             }
                         }
 
